When two versions of the same order line are compared, the result is only true or false. Nothing says which field differs or what the values were. So when a line is treated as changed (a different amount, a new comment, a print time set on one side), the reason cannot be reported or logged. It can only be rebuilt by hand from two long ToString outputs. We want the comparison to be able to list every mismatching field, each with this line's value and the other line's value. The current yes/no answer must stay exactly as it is.

Today the comparison of two order lines is one method, IsSimilarTo, built as a chain of early exits. It checks Id, then ProductCode, ProductName, Amount, Sum, SumAfterDiscount, Comment, ProductCategory, Extracharge, Discount and finally PrintTime. It returns false at the first mismatch and true only when every check passes. That is enough to decide whether a line changed. But the early exit throws the useful part away: once one field differs, nothing more is learned. A caller has no way to tell a line whose print time just got set from a line whose quantity and sum changed.

This class holds the amounts, discount, extra charge and print time of a line. Knowing what changed between two snapshots of the same line is part of its job, not a generic equality helper. So I want an explanation of the comparison to live next to the comparison itself.

The shape I pick is a public GetDifferences method that takes the other OrderItem. It returns an IReadOnlyList<string> with one entry per mismatching field, formatted as "Field: [this value] -> [other value]". The body runs the same eleven checks in the same order with the same operators. Instead of returning false, each check adds an entry, and at the end the method returns the collected list. IsSimilarTo then becomes a one-liner that returns true exactly when that list is empty.

I considered keeping IsSimilarTo's early exits and writing GetDifferences as a separate, parallel chain. I reject that, because two copies of eleven comparisons drift apart. Someone later adds a field to one and forgets the other, and the list then disagrees with the yes/no answer. With one chain the invariant holds by construction: an empty list means similar, and a non-empty list means not similar.

I also considered returning a richer structure, such as a dictionary of field name to a pair of values. Strings are enough for the purpose, which is reporting and logging. Nothing in the class suggests a consumer that wants to read the values back programmatically. The field names come from nameof, so a rename of a property carries into the text. The existing explanatory comments move with their checks: exact double comparison for Amount, ordinal string comparison for Comment and ProductCategory, and instant-based comparison for PrintTime. They stay true, because the operators do not change.

Formatting goes through a private static helper, DescribeDifference. It takes the field name and both values as object and substitutes the word null for a null value. Without that, a null Comment and an empty Comment would both print as "[]". That would look like no difference, even though the ordinal == check treats null and "" as different. Nullable DateTimeOffset boxes to null when empty, so a missing PrintTime also prints as null.

Amount needs special care. The comparison is exact on a double, so a difference can exist that the default formatting hides: under the older framework's fifteen-digit default, 0.1 + 0.2 and 0.3 both print as 0.3. I format both sides with the "R" round-trip specifier before passing them in. That way any reported Amount difference is visible in the text, here 0.30000000000000004 against 0.3. Like the existing ToString, the values use the current culture, so the decimal separator follows the machine's settings. This is a diagnostic text, not a stored or exchanged format, so that is acceptable and consistent with the class.

Here is a concrete example. Take two lines with the same Id and the same product. On this side Amount is 1 and Comment is null. On the other side Amount is 2 and Comment is "no onion". Every other field is equal. Today IsSimilarTo returns false after the Amount check and says nothing else. With the new code, GetDifferences returns two entries in check order: "Amount: [1] -> [2]" and "Comment: [null] -> [no onion]". IsSimilarTo still returns false. Now take two lines that match everywhere except PrintTime, one at 12:00 +03:00 and the other at 09:00 +00:00. The nullable DateTimeOffset != compares instants, so no entry is produced, the list is empty, and IsSimilarTo returns true, exactly as today.

There are behaviours to preserve. The doc comment on IsSimilarTo promises that a null argument throws NullReferenceException. In the new code the first statement to touch the argument is item.Id inside GetDifferences, which still throws that exception, so the promise holds for both methods. I say this in the new method's summary too. IsSimilarTo no longer stops early, so it now evaluates all eleven comparisons even after a mismatch. These are cheap field reads with no side effects, so the results are unchanged. The Id check stays first and stays included, so lines with equal content but different ids still differ, and the list says so through an Id entry.

Beyond the method itself, I add the System.Collections.Generic import for List and IReadOnlyList. I also extend the class summary, which today describes the type only as an immutable order line with amounts, discount and print time, so that it mentions it can now list its differences from another version of the line. ToString and the constructor are untouched. No public member is renamed or removed, and IsSimilarTo keeps its signature.

A test should pin down several things. First, two identical lines give an empty list and IsSimilarTo is true. Second, one entry appears per differing field, in check order, with the exact text for a couple of fields. Third, null versus empty for a string renders as [null] against []. Fourth, the Amount case of 0.1 + 0.2 against 0.3 produces an entry whose two values differ in text. Fifth, PrintTime values that are equal instants under different offsets produce no entry. Finally, for a handful of randomized pairs, IsSimilarTo equals the emptiness of GetDifferences, and passing null to either method throws NullReferenceException.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Agents.Pos.Core.Commands.DataContracts
 {
     /// <summary>
-    /// Immutable order line with its amounts, discount and optional print time.
+    /// Immutable order line with its amounts, discount and optional print time. It can list
+    /// which of its fields differ from another version of the same line.
     /// </summary>
     public class OrderItem
     {
@@ -42,46 +44,63 @@
         /// </summary>
         public bool IsSimilarTo(OrderItem item)
         {
+            return GetDifferences(item).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every field that does not match the given line, in the order they are checked,
+        /// each as "Field: [this value] -> [other value]", with null shown as null. An empty list
+        /// means IsSimilarTo returns true. A null argument throws NullReferenceException.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(OrderItem item)
+        {
+            var differences = new List<string>();
+
             if (Id != item.Id)
-                return false;
+                differences.Add(DescribeDifference(nameof(Id), Id, item.Id));
 
             if (ProductCode != item.ProductCode)
-                return false;
+                differences.Add(DescribeDifference(nameof(ProductCode), ProductCode, item.ProductCode));
 
             if (ProductName != item.ProductName)
-                return false;
+                differences.Add(DescribeDifference(nameof(ProductName), ProductName, item.ProductName));
 
             // Amount is a double compared exactly, so values like 0.1 + 0.2 and 0.3 count as
-            // different.
+            // different. Round-trip formatting keeps such differences visible in the text.
             if (Amount != item.Amount)
-                return false;
+                differences.Add(DescribeDifference(nameof(Amount), Amount.ToString("R"), item.Amount.ToString("R")));
 
             if (Sum != item.Sum)
-                return false;
+                differences.Add(DescribeDifference(nameof(Sum), Sum, item.Sum));
 
             if (SumAfterDiscount != item.SumAfterDiscount)
-                return false;
+                differences.Add(DescribeDifference(nameof(SumAfterDiscount), SumAfterDiscount, item.SumAfterDiscount));
 
             // String fields use ordinal ==, so case and spacing differences count, and two nulls
             // match.
             if (Comment != item.Comment)
-                return false;
+                differences.Add(DescribeDifference(nameof(Comment), Comment, item.Comment));
 
             if (ProductCategory != item.ProductCategory)
-                return false;
+                differences.Add(DescribeDifference(nameof(ProductCategory), ProductCategory, item.ProductCategory));
 
             if (Extracharge != item.Extracharge)
-                return false;
+                differences.Add(DescribeDifference(nameof(Extracharge), Extracharge, item.Extracharge));
 
             if (Discount != item.Discount)
-                return false;
+                differences.Add(DescribeDifference(nameof(Discount), Discount, item.Discount));
 
             // Nullable DateTimeOffset equality compares instants, so 12:00 +03:00 equals 09:00
             // +00:00, and two nulls match.
             if (PrintTime != item.PrintTime)
-                return false;
+                differences.Add(DescribeDifference(nameof(PrintTime), PrintTime, item.PrintTime));
 
-            return true;
+            return differences;
+        }
+
+        private static string DescribeDifference(string field, object value, object otherValue)
+        {
+            return $"{field}: [{value ?? "null"}] -> [{otherValue ?? "null"}]";
         }
 
         public override string ToString()
